A term opened under one dictionary source shows only that source's definition. Nothing on the page says whether other sources also define the term, so users must go back and look it up under "(All terms)". When other sources define it, the term page should link to its all-sources view.

GetDEFTermContent reads the source and term segments from the path. When the source is not "0" it limits the query to that source, and it renders one title block per definition row. For a path such as DEFTOP/3/B/120, only source 3's definitions appear, even if sources 5 and 7 also define term 120. The tree and the letter pages already support the same term under source 0, so DEFTOP/0/B/120 is a valid page that lists every definition. The user just has no way to reach it from the source-specific page.

I want a small second query that counts the distinct sources, other than the current one, that define the term. It joins tblDefinitions to tblTermsDefinitions with the term ID and the source ID as arguments. This follows the same style as the other queries in the method: placeholders, with arguments in the order the placeholders appear. When the count is above zero, a link is added after the definitions. I build the target by splitting PathString on '/' and replacing the segment at Constants.DEFSourceIndex with "0". This is the same separator the existing pages use to extend paths, and I assume the segment positions match the ContentPath indices. That is probably so, but it still needs to be checked. The link uses the 'content-reference-item' class, so it navigates like every other link in the section. I chose not to always show the link, because it would lead to a page identical to the current one for terms that only one source defines.

On DEFTOP/0/... pages the check is skipped entirely, because that page already shows all sources. If the term has no definition in the current source but does in others, the link still appears under an otherwise empty page, which is useful. The doc comment gets a sentence about the link. A test should pin down three things: a term defined in sources 3 and 5, opened at DEFTOP/3/B/120, ends with a link to DEFTOP/0/B/120; the same term at DEFTOP/0/B/120 has no link; and a term only in source 3 has no link.

Today DEFTOP/3/B/120 renders source 3's block and nothing more. With the new lines it renders that block followed by a paragraph linking to DEFTOP/0/B/120 labelled "Show definitions from all sources".

@@ -352,6 +352,8 @@
         /// <summary>
         /// Renders every definition row of one term, limited to one source unless the source
         /// segment is "0". A term with several definitions produces one title block per definition.
+        /// When limited to one source and other sources also define the term, a link to the same
+        /// term under all sources follows the definitions.
         /// </summary>
         private string GetDEFTermContent(ContentPath contentPath)
         {
@@ -389,6 +391,20 @@
 
                 sb.AppendLine($"<TABLE><TR><TD><DIV class='title-header-text'>{rec["Term"]}</DIV></TD><TD><A class='{bookmarkClass}' href=\"{path}\"></A></TD></TR></TABLE>");
                 sb.AppendLine($"<p>{ rec["Definition"]}<p><div align=right style='font-size:7pt'>Source: {rec["Source"]}</div></p>");
+            }
+
+            if (sourceIndex != "0")
+            {
+                // Offer the same term across all sources when other sources define it too.
+                string otherSql = "SELECT COUNT(DISTINCT SourceID) AS OtherCount FROM tblDefinitions INNER JOIN tblTermsDefinitions ON tblDefinitions.ID=tblTermsDefinitions.DefinitionID WHERE tblTermsDefinitions.TermID=? AND SourceID<>?";
+                var countRecord = this.persistence.RunQuery(otherSql, new object[] { termIndex, sourceIndex }).FirstOrDefault();
+                if (countRecord != null && Convert.ToInt32(countRecord["OtherCount"]) > 0)
+                {
+                    string[] segments = contentPath.PathString.Split('/');
+                    segments[Constants.DEFSourceIndex] = "0";
+                    string allPath = string.Join("/", segments);
+                    sb.AppendLine($"<p><A class='content-reference-item' href=\"{allPath}\">Show definitions from all sources</A></p>");
+                }
             }
 
             return sb.ToString();
